The project information dialog lets a user rename the project, but it accepts any text as the new name. A name with characters that a file name may not hold, such as a slash or a colon, is turned into a broken or unexpected path. A name that matches another file already in the project's folder is accepted silently, and the next save overwrites that file. The dialog should flag an unusable name while it is typed and refuse it. It should also ask before accepting a name whose file already exists, and keep the dialog open if the user declines.

Today `buttonOK_Click` trims the text of `textBoxName`. If the trimmed name is not blank and differs from `project.FileName`, it builds the new `project.ProjectName` with `Path.Combine` from the old file's directory and `name + Project.Extension`. Nothing checks the name itself. A name of "a/b" becomes a path into a subfolder called a of the project's folder. A name with ':' or '*' becomes a path that the file system will reject at the next save. Some characters, such as '<' or '|', probably make `Path.Combine` throw on the .NET Framework, right inside the click handler. Nothing looks at whether the target file already exists either. Renaming to the name of a sibling project silently redirects the next save onto that project's file.

Users only find out about these problems later, at save time, far from the place where they typed the name. The dialog is the right place to catch them. An invalid name is a property of the text alone, so it can be reported while typing. An existing file is a judgement call, so it belongs in a question at the moment of confirming.

For invalid characters I use an `ErrorProvider` on `textBoxName`, driven from its `TextChanged` event. The check tests the trimmed text against `Path.GetInvalidFileNameChars()`. On a hit it shows the error icon and disables `buttonOK`. Disabling the button also covers the Enter key: `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. I prefer this to a message box on OK because the user sees the problem immediately. It also means the OK handler never has to deal with an invalid name. A blank name stays valid, as before, since the handler already treats it as "unchanged".

The existing-file case is handled in the OK handler. Only when the name really changes, the handler builds the path first. If `File.Exists(path)` is true, it asks with a Yes/No warning. If the answer is not Yes, it sets the form's `DialogResult` back to `DialogResult.None`, focuses the name box and returns. `buttonOK` has `DialogResult.OK`, and WinForms assigns that to the form before raising `Click`, so resetting it in the handler keeps the dialog open. The question has to come before any field of the project is written. Declining must leave `Description`, `Programmer`, `ProjectName` and `IsModyfied` exactly as they were. So I compute a `renamed` flag and the path up front, and assign everything only after the check passes.

There is one edge case. A name that differs from `project.FileName` only in letter case resolves to the project's own file, which exists. Warning that the project would overwrite itself would be nonsense, so the existence check skips a path equal to `project.ProjectName` under an ordinal case-insensitive comparison. The rename itself still goes through as it does today.

The `ErrorProvider` is a component not held in a container. I override `Dispose(bool)` to release it along with the form. `TextChanged` also fires once in the constructor, when `textBoxName.Text` is set to `project.FileName`. That runs after `InitializeComponent`, so the provider already exists, and a valid file name leaves OK enabled. The summary comment of `buttonOK_Click` gains a sentence about the confirmation so it stays true.

Two examples show the difference. Typing "a/b" today closes the dialog with `ProjectName` set to the old folder combined with "a/b" plus the extension, and `IsModyfied` true. With the change, the icon appears next to the name box, OK is disabled, and the project cannot be touched through OK. Typing the name of another project file in the same folder today silently retargets the save. With the change, a warning naming that path appears. Answering No leaves the dialog open with the project unchanged. Answering Yes behaves exactly as today.

Tests should pin down several things. OK is disabled for a name containing a character from `GetInvalidFileNameChars()` and enabled again once the name is cleaned. A blank name keeps OK enabled. A rename to a non-existing file still sets `ProjectName` and `IsModyfied` as before. A case-only rename raises no question. The existing test that constructs the form probably does not rename onto an existing file, but that still has to be checked, since the message box would block it.

@@ -23,6 +23,7 @@
 		private Label labelInformation;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		public FormProjectInformation(Project Project)
 		{
@@ -52,6 +53,8 @@
 			this.labelInformation = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 			this.labelName.AutoSize = true;
 			this.labelName.Location = new System.Drawing.Point(10, 14);
@@ -59,6 +62,7 @@
 			this.textBoxName.Location = new System.Drawing.Point(120, 10);
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(300, 20);
+			this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 			this.labelDescription.AutoSize = true;
 			this.labelDescription.Location = new System.Drawing.Point(10, 44);
 			this.labelDescription.Text = "Opis";
@@ -102,9 +106,38 @@
 
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks a project name: it becomes a file name, so it may not hold characters that the
+		/// file system forbids there. Returns the text of the error, or null when the name can be used.
+		/// </summary>
+		private static string ValidateName(string name)
+		{
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return "Nazwa projektu zawiera znaki niedozwolone w nazwie pliku";
+			return null;
+		}
+
+		/// <summary>
+		/// Marks an unusable name as it is typed and keeps OK disabled until it is corrected.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			string error = ValidateName(textBoxName.Text.Trim());
+			errorProvider.SetError(textBoxName, error ?? string.Empty);
+			buttonOK.Enabled = error == null;
+		}
+
 		/// <summary>
 		/// The name of a project is its file's name: a new name gives the file, in the same folder,
-		/// that the next save writes.
+		/// that the next save writes. If another file of that name exists the user is asked first,
+		/// and on refusal the dialog stays open and the project is left untouched.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -113,10 +146,24 @@
 			// is not set; a blank name counts as unchanged.
 			if (textBoxDescription.Text == project.Description && textBoxProgrammer.Text == project.Programmer && (name.Length == 0 || name == project.FileName))
 				return;
+			bool renamed = name.Length > 0 && name != project.FileName;
+			string path = null;
+			if (renamed)
+			{
+				path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(project.ProjectName), name + Project.Extension);
+				// The next save would write over another file of this name; the project's own file does not count.
+				if (System.IO.File.Exists(path) && !string.Equals(path, project.ProjectName, StringComparison.OrdinalIgnoreCase) &&
+					MessageBox.Show(this, "Plik \"" + path + "\" już istnieje i zostanie zastąpiony przy następnym zapisie projektu.\nCzy mimo to zmienić nazwę?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					DialogResult = DialogResult.None;
+					textBoxName.Focus();
+					return;
+				}
+			}
 			project.Description = textBoxDescription.Text;
 			project.Programmer = textBoxProgrammer.Text;
-			if (name.Length > 0 && name != project.FileName)
-				project.ProjectName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(project.ProjectName), name + Project.Extension);
+			if (renamed)
+				project.ProjectName = path;
 			project.IsModyfied = true;
 		}
 	}
